The color-scale control carries three identical handlers, one each for the low, middle and high color bindings, and all they do is repaint the preview. Keep that repaint behavior in one place so the three colors cannot drift apart. Nothing the user sees should change.

The low, middle and high color editors are each bound to the view model, and each binding hooks BindingComplete to its own method: OnLowPointColorBindingComplete, OnMiddlePointColorBindingComplete and OnHighPointColorBindingComplete. All three have the same body, a single drawPanel.Refresh() call, and none of them looks at sender or e. The separate names suggest that the points are treated differently when they are not. Anyone changing how the preview repaints has to make the same change three times, and missing one would leave that color behaving differently from the other two.

I want one method, OnPointColorBindingComplete, attached to all three bindings. Each DataBindings.Add call returns its own Binding object, so one shared handler is still attached exactly once per binding. I considered folding the whole binding statement into a helper that takes the editor and property name, but those statements really do differ in both, and they read well beside the plain bindings above them. An inline lambda on each line would only move the repetition. The real duplication is in the handlers, so I stop there and leave the arguments to Add alone, including the formatting flag set to true.

Take a user changing the low color to red. Today the transfer completes, OnLowPointColorBindingComplete runs and the panel refreshes once; afterwards OnPointColorBindingComplete runs and the panel refreshes once. If the view model pushes a new MiddlePointColor to its editor, today the middle handler refreshes once, and the shared one does the same. The number and timing of repaints stay as they are for each completed transfer, in either direction.

The old handlers are private, so no other class can call them by name. The designer half of this partial class could in principle, but the hookup is done here in code, so it probably does not; a build settles that. The comment above the bindings speaks of each handler and has to describe the shared one instead. A test could change each of the three colors in turn and check that the preview panel repaints every time, which would catch a binding left without the handler.

@@ -64,11 +64,11 @@
             edtHighPointValue.DataBindings.Add("EditValue", viewModel, "HighPointValue", false, DataSourceUpdateMode.OnPropertyChanged);
 
             // Unlike the other bindings, formatting is on for the three color bindings.
-            // BindingComplete fires after each transfer in either direction, and each handler
-            // repaints the preview.
-            edtLowPointColor.DataBindings.Add("EditValue", this.viewModel, "LowPointColor", true, DataSourceUpdateMode.OnPropertyChanged).BindingComplete += OnLowPointColorBindingComplete;
-            edtMiddlePointColor.DataBindings.Add("EditValue", this.viewModel, "MiddlePointColor", true, DataSourceUpdateMode.OnPropertyChanged).BindingComplete += OnMiddlePointColorBindingComplete;
-            edtHighPointColor.DataBindings.Add("EditValue", this.viewModel, "HighPointColor", true, DataSourceUpdateMode.OnPropertyChanged).BindingComplete += OnHighPointColorBindingComplete;
+            // BindingComplete fires after each transfer in either direction, and the handler
+            // shared by all three repaints the preview.
+            edtLowPointColor.DataBindings.Add("EditValue", this.viewModel, "LowPointColor", true, DataSourceUpdateMode.OnPropertyChanged).BindingComplete += OnPointColorBindingComplete;
+            edtMiddlePointColor.DataBindings.Add("EditValue", this.viewModel, "MiddlePointColor", true, DataSourceUpdateMode.OnPropertyChanged).BindingComplete += OnPointColorBindingComplete;
+            edtHighPointColor.DataBindings.Add("EditValue", this.viewModel, "HighPointColor", true, DataSourceUpdateMode.OnPropertyChanged).BindingComplete += OnPointColorBindingComplete;
         }
         void SubscribeEvents() {
             this.viewModel.FormatCellsBasedOnValuesTypeChanged += OnFormatCellsBasedOnValuesTypeChanged;
@@ -115,15 +115,9 @@
             }
             e.Graphics.FillRectangle(brush, this.drawPanel.ClientRectangle);
         }
-        void OnLowPointColorBindingComplete(object sender, BindingCompleteEventArgs e) {
+        void OnPointColorBindingComplete(object sender, BindingCompleteEventArgs e) {
             // Refresh invalidates the panel and repaints it at once, so the preview follows each
-            // color change.
-            drawPanel.Refresh();
-        }
-        void OnMiddlePointColorBindingComplete(object sender, BindingCompleteEventArgs e) {
-            drawPanel.Refresh();
-        }
-        void OnHighPointColorBindingComplete(object sender, BindingCompleteEventArgs e) {
+            // change of the low, middle or high color.
             drawPanel.Refresh();
         }
     }
